The Android card scanner can raise its result more than once, or after it has been disposed. The app keeps one scanner instance for all scans. If a scan is started while an earlier one is still waiting for its result, the earlier message subscriptions stay in place alongside the new ones. Dispose also leaves pending subscriptions registered, so a late result still reaches the scanner's handlers. Starting a scan should replace any unfinished earlier one, so each result raises exactly one event. Disposing the scanner should stop any further CardScanned or Canceled events.

Today StartCardScan builds an intent for ActivityCardScanCardIo and subscribes the scanner to two MessagingCenter messages. "CardScanned" carries a Card.IO.CreditCard and "CardCanceled" carries only the sender. Then it launches the activity. Each callback removes both subscriptions before raising its own event. That works when every StartCardScan is matched by exactly one message. Nothing in the method checks whether a previous pair is still registered before it subscribes again.

The scanner is registered once in the container as a single instance, so the same object handles every scan in the app's lifetime. A scan whose activity never sends either message can happen, for example when the activity is torn down by the system. After that, the next StartCardScan adds a second pair of subscriptions under the same subscriber and keys. MessagingCenter probably does not deduplicate subscriptions for the same subscriber. Depending on how it walks its list during a send, the stale callback and the new one can both run for one message. CardScanned or Canceled would then fire twice for a single result.

Dispose has a related gap, and its own comment admits it. It only calls GC.SuppressFinalize, and subscriptions from a pending scan stay registered until a message arrives. A result that lands after disposal still builds a ModelScannedCard and invokes CardScanned on an object its owner has already let go.

Both problems have the same cause. The two unsubscribe calls live only inside the callbacks, so removing the subscriptions depends on a message actually arriving. I want that removal in one private helper that unsubscribes both keys with the same type arguments used when subscribing. The generic arguments matter: MessagingCenter keys subscriptions by message name plus sender and argument types. So Unsubscribe<ActivityCardScanCardIo, Card.IO.CreditCard> for "CardScanned" and Unsubscribe<ActivityCardScanCardIo> for "CardCanceled" must stay exactly as they are. Putting them in one place keeps StartCardScan, both callbacks and Dispose from drifting apart. I will note this in a comment on the helper.

The helper is then called in four places. It runs at the top of StartCardScan, before the new subscriptions, so a restart replaces any unfinished scan. It runs in both callbacks in place of the two inline unsubscribe lines, keeping the existing order of removing before invoking. It runs in Dispose before GC.SuppressFinalize. Unsubscribing when nothing is registered is probably a no-op in MessagingCenter, since it returns early when the key is absent. That makes the call at the start of a first scan, and in Dispose with no scan pending, harmless.

I considered refusing to start a second scan while one is pending, using a flag. But the scanner cannot tell a scan whose activity is still open from one whose activity is gone for good. A flag could lock scanning out permanently. Throwing on StartCardScan after Dispose would also change behaviour callers might rely on. Replacing the earlier scan's subscriptions is the smallest change that gives one event per result, and it keeps the existing API and event signatures.

Edge cases. If two scan activities are somehow open at once, the first message to arrive now clears the single live pair, and the later message is ignored. That matches the header's promise of at most one event per scan. If a CardScanned handler immediately calls StartCardScan for another scan, the callback has already cleared the subscriptions before invoking. The re-entrant call therefore clears nothing new and subscribes a fresh pair, as before. Sender filtering stays null, and the card type mapping is untouched.

An example with the present lines. Call StartCardScan, and let its activity disappear without sending. Call StartCardScan again, then the user cancels, sending "CardCanceled". Two canceled subscriptions exist, and Canceled can be raised twice for that one cancel. With the new lines, the second StartCardScan first drops the stale pair, so only one subscription exists and Canceled is raised once. Second example: call StartCardScan, then Dispose, then a card is scanned. Today CardScanned still fires with the populated ModelScannedCard. With the new lines, Dispose has removed both subscriptions, so the message finds no listener and nothing is raised.

Only comments need to change besides the code. The file header must describe the reset at start and the cleanup in Dispose. The comment in Dispose that says pending subscriptions stay registered becomes false and has to be replaced. The comment before StartActivityForResult about subscribing before launch stays true.

A test should pin down two things by sending the messages through MessagingCenter with an ActivityCardScanCardIo sender. First, after two StartCardScan calls, a single "CardCanceled" raises Canceled exactly once. Second, after StartCardScan followed by Dispose, neither message raises any event. The existing container test that resolves ICardScanner to CardScannerCardIo is unaffected, because the type and its public members do not change.

@@ -1,8 +1,10 @@
 /*
  * Implements ICardScanner on Android by starting ActivityCardScanCardIo and turning its
- * MessagingCenter messages into the CardScanned and Canceled events. Each StartCardScan subscribes
- * to both "CardScanned" and "CardCanceled" before launching the activity. Whichever message
- * arrives first removes both subscriptions, so each scan raises at most one event.
+ * MessagingCenter messages into the CardScanned and Canceled events. Each StartCardScan first
+ * drops any subscriptions left from an earlier scan that never finished, then subscribes to both
+ * "CardScanned" and "CardCanceled" before launching the activity. Whichever message arrives
+ * first removes both subscriptions, so each scan raises at most one event. Dispose removes any
+ * subscriptions that are still pending, so a disposed scanner raises no further events.
  */
 using Android.Content;
 using System;
@@ -23,6 +25,11 @@
 
         public void StartCardScan()
         {
+            // A scan started earlier may still be waiting for its result. Its subscriptions are
+            // dropped first so that the new scan is the only listener and the next message raises
+            // exactly one event.
+            RemoveScanSubscriptions();
+
             Intent intent = new Intent(Platform.CurrentActivity, typeof(ActivityCardScanCardIo));
 
             // The sender filter is null, so a message from any ActivityCardScanCardIo is accepted.
@@ -30,8 +37,7 @@
             // this app's enum.
             MessagingCenter.Subscribe(this, "CardScanned", (ActivityCardScanCardIo activity, Card.IO.CreditCard card) =>
             {
-                MessagingCenter.Unsubscribe<ActivityCardScanCardIo, Card.IO.CreditCard>(this, "CardScanned");
-                MessagingCenter.Unsubscribe<ActivityCardScanCardIo>(this, "CardCanceled");
+                RemoveScanSubscriptions();
                 CardScanned?.Invoke(this, new Common.Mobile.Application.EventArgsCardScanned()
                 {
                     ScannedCard = new ModelScannedCard()
@@ -48,8 +54,7 @@
 
             MessagingCenter.Subscribe(this, "CardCanceled", (ActivityCardScanCardIo io) =>
             {
-                MessagingCenter.Unsubscribe<ActivityCardScanCardIo>(this, "CardCanceled");
-                MessagingCenter.Unsubscribe<ActivityCardScanCardIo, Card.IO.CreditCard>(this, "CardScanned");
+                RemoveScanSubscriptions();
                 Canceled?.Invoke(this, EventArgs.Empty);
             }, null);
 
@@ -57,6 +62,15 @@
             // listener by the time the activity can send them; request code 101 is not read back
             // here.
             Platform.CurrentActivity.StartActivityForResult(intent, 101);
+        }
+
+        private void RemoveScanSubscriptions()
+        {
+            // The type arguments must match the ones used in StartCardScan, otherwise MessagingCenter
+            // looks under a different key and the subscription stays registered. Unsubscribing when
+            // nothing is registered does nothing.
+            MessagingCenter.Unsubscribe<ActivityCardScanCardIo, Card.IO.CreditCard>(this, "CardScanned");
+            MessagingCenter.Unsubscribe<ActivityCardScanCardIo>(this, "CardCanceled");
         }
 
         private CardType ConvertCardIoCardTypeToBriroRio(Card.IO.CardType cardType)
@@ -86,8 +100,9 @@
 
         public void Dispose()
         {
-            // Only finalization is suppressed; subscriptions still pending from StartCardScan stay
-            // registered until one of the two messages arrives.
+            // Subscriptions still pending from StartCardScan are removed, so a result that arrives
+            // after disposal raises neither CardScanned nor Canceled.
+            RemoveScanSubscriptions();
             GC.SuppressFinalize(this);
         }
     }
